The averaging window of a buffer can only be chosen when it is created. Anyone who wants a longer or shorter window while values are arriving has to build a new buffer, which starts empty, so the moving average loses its history and must warm up again. Let the capacity of an existing buffer be changed in place. The newest values that fit should survive in their order, and the sum, average and count should match them straight away. A capacity of zero or less should be refused exactly as it is at creation, leaving the buffer untouched.

The window length is settled once. The constructor checks the capacity, stores it in `_capacity` and allocates `_buffer` to match, and both fields are `readonly`, so nothing can alter them later. That is fine as long as the smoothing length never changes. Once somebody wants to adjust it on live data, the only route is a second buffer, and the values already collected stay behind in the first one.

A caller could work around this by taking `ToArray` from the old buffer and feeding the values into a new one. That does work, since the array runs from oldest to newest, but every holder of the old reference then has to be switched over, and each caller repeats the same copying. The buffer knows its own layout, so the operation belongs here. I add a `Resize` method rather than a setter on the capacity property, because shrinking discards data and allocates, and an assignment would hide that.

The delicate part is the circular layout. After a wrap, the oldest value is not always in slot 0, so copying the raw array, or calling `Array.Resize` on it, can mix up the order or drop the wrong values. I start from `ToArray`, which already gives the values in age order, and copy only its tail into the new array. The new storage therefore begins with the oldest surviving value in slot 0, whatever the position was before.

Take a buffer of capacity 4 that has received 1, 2, 3, 4, 5. It holds 2, 3, 4, 5 with a sum of 14. Today, moving to a window of 2 means a new, empty buffer. With the new method, `Resize(2)` takes the last two entries, 4 and 5, and leaves a count of 2 and a sum of 9, which makes the average 4.5. The write position becomes 0, where the 4 sits, so a following 6 replaces the 4 and leaves 5 and 6.

Growing the same buffer with `Resize(6)` instead keeps all four values in slots 0 to 3, with the sum still 14. The write position becomes 4, the first free slot, and the buffer is simply no longer full. The position needs its own rule for this reason: it equals the number of kept values, except when they fill the array completely, in which case it has to go back to 0 or the next write would land past the end.

I add the sum up again from the kept values instead of subtracting the dropped ones. The values are being copied anyway, so one more pass costs little, and the result does not carry over rounding left by earlier additions and subtractions. If the requested capacity equals the current one, the method returns at once and changes nothing, not even the sum. An empty buffer needs no special case: nothing is copied, and the count, sum and position all come out as zero.

The capacity rule must be the same in both places, so the constructor's check moves into a small private helper that both use. Its parameter is also called `capacity`, so the exception type, parameter name and message stay as they are. The check runs before anything else in `Resize`, and the fields are assigned only after the new array has been allocated and filled, so a refused value or a failed allocation leaves the buffer as it was. The two fields lose `readonly`, and the header comment, which speaks of a fixed capacity, has to say when it can change. The class name stays, since callers probably depend on it and the size is still fixed between resizes.

Tests should pin down shrinking and growing after a wrap, shrinking a partly filled buffer to exactly its count, and resizing an empty one. Each should compare the array, count and sum, then add another value to prove the write position is right. One more case should confirm that 0 and a negative capacity throw and leave the contents alone. The class does no locking in this method, so a caller that adds from one thread and resizes from another has to synchronise the two itself.

@@ -1,6 +1,7 @@
 /*
- * Keeps a moving average over the most recent values in a circular array of fixed capacity. Add
- * updates a running sum, so Average needs no loop. Once the buffer is full, each new value
+ * Keeps a moving average over the most recent values in a circular array. The capacity is set in
+ * the constructor and stays fixed until Resize changes it, which keeps the newest values that fit.
+ * Add updates a running sum, so Average needs no loop. Once the buffer is full, each new value
  * overwrites the oldest. ToArray returns the values from oldest to newest.
  */
 using System;
@@ -9,8 +10,8 @@
 {
     public sealed class FixedSizeAverageBuffer
     {
-        private readonly double[] _buffer;
-        private readonly int _capacity;
+        private double[] _buffer;
+        private int _capacity;
         private int _count;
         /// <summary>
         /// This is the next slot to write. Once the buffer is full, it is also the slot that holds
@@ -21,10 +22,7 @@
 
         public FixedSizeAverageBuffer(int capacity)
         {
-            if (capacity <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(capacity), "Ёмкость должна быть больше нуля.");
-            }
+            CheckCapacity(capacity);
 
             _capacity = capacity;
             _buffer = new double[capacity];
@@ -107,6 +105,46 @@
             _sum = 0.0;
         }
 
+        /// <summary>
+        /// Changes the capacity in place. If the values no longer all fit, the oldest are dropped.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            CheckCapacity(capacity);
+
+            if (capacity == _capacity)
+            {
+                return;
+            }
+
+            // With 2,3,4,5 stored, Resize(2) keeps 4,5 and Resize(6) keeps all four values.
+            double[] values = ToArray();
+            int kept = Math.Min(values.Length, capacity);
+            double[] resized = new double[capacity];
+            Array.Copy(values, values.Length - kept, resized, 0, kept);
+
+            double sum = 0.0;
+            for (int i = 0; i < kept; i++)
+            {
+                sum += resized[i];
+            }
+
+            _buffer = resized;
+            _capacity = capacity;
+            _count = kept;
+            // The oldest kept value is in slot 0, so a full buffer continues writing there.
+            _nextIndex = kept == capacity ? 0 : kept;
+            _sum = sum;
+        }
+
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Ёмкость должна быть больше нуля.");
+            }
+        }
+
         public double[] ToArray()
         {
             double[] result = new double[_count];
